Every item change fires its event on the spot, one change at a time. When several changes belong together, each listener sees every intermediate step and refreshes that many times. Examples are an unlock migration, which raises one level-unlock event per migrated level, or a grant that adds several items at once. Callers need a way to group related changes so that each kind of event fires at most once when the group ends. The hint event should then report the net direction, and nothing at all when the changes cancel. Legacy unlock migration should use this grouping itself. Outside a group, behaviour stays exactly as it is now.

Each Add and Consume mutator on this class raises its event as soon as it changes state. AddHintItem adds to hintItemCount and calls OnHintItemCountChange(count > 0). ConsumeHintItem decrements and calls it with false. AddCompletePackItem, AddRemoveAdsItem and AddLevelUnlockItem each set their state and call their own parameterless event. That suits a single purchase or a single hint use. It suits badly any operation made of several steps. The clearest case sits in the file: the comment on MigrateUnlockItem says AddLevelUnlockItem "raises one event per new level". A migration that carries several legacy unlocks therefore hits every OnLevelUnlockItemChange subscriber once per level. The level select screen probably rebuilds its state on that event, so it does the work several times for what is logically one change.

What I want is a batch update. While a batch is open, the mutators still change state right away, so reads such as HasHintItem or HasLevelUnLockItem stay accurate inside the batch. Their notifications are only recorded. When the outermost batch closes, each event with pending changes fires exactly once. Outside any batch, every path must behave exactly as it does today. HintButtonController, ShopRootController and LevelSelectRootController subscribe with the present signatures, and I keep those signatures unchanged.

For the hint event, a single flag is not enough, because the event carries a direction. I keep a running net delta. AddHintItem folds in its count and ConsumeHintItem folds in minus one. At flush time the event fires with delta > 0 when the delta is non-zero and not at all when it is zero. That matches the existing rule that AddHintItem(0) raises nothing. If the count ends where it started, listeners have nothing to update. The other three events have no payload, so a pending boolean each is enough.

The recording happens in four small private raise helpers, one per event. Each checks batchDepth. If a batch is open it records and returns. Otherwise it invokes the event with the same null check the file already uses. The mutators then call these helpers instead of invoking the events themselves. Their early returns stay as they are: zero count, zero hints left, or the item already owned. The repeat-grant guards therefore still mean that nothing is recorded for a grant that changes nothing.

The batch state must never reach the saved data. The existing fields are opted into serialization with [SerializeField]. The new depth counter and pending fields are runtime only, so I mark them [NonSerialized]. System is already imported. A private field without [SerializeField] would already be skipped by Unity's serializer. The explicit attribute also covers field-based serializers that PlayerPrefsSerializer might use, and it makes the intent obvious. The stored format stays what it is today.

Nesting should work because batches compose naturally. A caller may open a batch around a grant that itself calls MigrateUnlockItem, which opens its own batch. So I count depth rather than using a bool, and flush only when the count returns to zero. An inner batch closing inside an outer one flushes nothing. Its pending changes wait for the outer close.

For the shape of the API I considered a pair of public Begin and End methods. That leaves every caller to pair them and handle exceptions by hand. The more common C# approach is for Begin to return an IDisposable scope that callers use with a using statement. Closing then happens even if the work in between throws. The scope is a small private nested class holding a reference to its owner. On Dispose it clears that reference before calling back, so a second Dispose does nothing and cannot pull the depth below a sibling batch's count. EndBatchUpdate also refuses to decrement below zero. I add a short BatchUpdate(Action) helper for callers who prefer a lambda, and a read-only IsInBatchUpdate property for code that needs to know whether notifications are currently held back.

Inside the flush, order and re-entrancy both matter. I copy the pending values into locals and reset the fields before invoking any handler. A handler that reacts by granting something else is then outside any batch and gets its own immediate event. That new change is not lost by a reset that happens after it has been recorded. The order is fixed: complete pack, remove ads, level unlock, then hint count. A complete-pack grant probably comes with hints, so the broader ownership changes land before the count update. The point is that the order is deterministic and stated in the doc comment.

MigrateUnlockItem then wraps its loop in a batch of its own. Its comment said it raises one event per new level, and that would become false, so I rewrite it to say the event fires once if anything was added and not at all otherwise. MigrateHintItem is untouched. It overwrites the count and has never raised anything, and SaveDataMigrateCommand probably relies on that quietness. The AddHintItem comment about the event argument also gets a clause saying that inside a batch the count feeds the net change. The doc comment on OnHintItemCountChange gets the same note, and a short comment on the events block explains the held-back behaviour for all four events.

Two examples with concrete values. First, suppose the legacy levelUnlockItem array has indices 0, 2 and 5 set and levelUnlockItemInfoList is empty. Today MigrateUnlockItem adds (0,0), (0,2) and (0,5) and raises OnLevelUnlockItemChange three times. After the change it adds the same three entries and raises the event once, when its batch closes. If all three pairs are already present, it raises nothing both before and after, because AddLevelUnlockItem returns early.

Second, suppose hintItemCount is 10 and a caller opens a batch, calls AddHintItem(5), then calls ConsumeHintItem twice. Today listeners would see true, false, false. In the batch the count still moves 10, 15, 14, 13 as each call runs. When the batch closes, the pending delta is +3 and OnHintItemCountChange fires once with true. With AddHintItem(1) followed by ConsumeHintItem, the count ends where it began, the delta is 0 and no hint event fires. Without a batch, those same calls produce exactly the events they produce today.

A few edge cases remain. If the work inside a using block throws, Dispose still runs and the flush invokes handlers while the exception is in flight. A handler that also throws would replace the original exception. That is ordinary C# behaviour, and the alternative of dropping the notifications would leave the UI stale. A handler that throws during the flush stops the remaining events in that flush. This matches how an exception from one of today's direct invocations would stop the caller. ClearInstance while a batch is open on the old instance affects only that old object, since its pending state lives on it. Save is unaffected because it writes only the serialized fields.

Tests should pin down several things. Outside a batch each mutator still raises its event once, with the same argument as before. Inside a batch no events fire until the scope is disposed. Nested scopes flush only at the outermost dispose. Disposing the same scope twice does not close a sibling scope. The hint event carries the sign of the net delta and is suppressed at zero. A handler that mutates during the flush receives its own immediate event. The existing test that calls AddLevelUnlockItem(1, 4) outside any batch should keep passing unchanged. MigrateUnlockItem with several legacy flags should raise the level-unlock event exactly once.

@@ -23,6 +23,18 @@
     [SerializeField]
     List<LevelUnlockItemInfo> levelUnlockItemInfoList = new List<LevelUnlockItemInfo>();
 
+    // Batch update state is runtime only and never part of the saved data.
+    [NonSerialized]
+    int batchDepth;
+    [NonSerialized]
+    int pendingHintDelta;
+    [NonSerialized]
+    bool pendingRemoveAdsChange;
+    [NonSerialized]
+    bool pendingCompletePackChange;
+    [NonSerialized]
+    bool pendingLevelUnlockChange;
+
     [Serializable]
     public class LevelUnlockItemInfo
     {
@@ -39,7 +51,14 @@
     // Event
     //-----------------------------------------------
 
-    ///<summary> 0 > : AddHintItem, 0 < : ConsumeHintItem </summary>
+    // While a batch update is open these events are held back and each is raised at most once
+    // when the outermost batch ends. Outside a batch they are raised immediately.
+
+    ///<summary>
+    /// 0 > : AddHintItem, 0 < : ConsumeHintItem.
+    /// Inside a batch update this is raised once at the end with the sign of the net change,
+    /// and not at all when the changes cancel out.
+    ///</summary>
     public event Action<bool> OnHintItemCountChange;
     public event Action OnRemoveAdsItemChange;
     public event Action OnCompletePackItemChange;
@@ -123,12 +142,12 @@
     public void AddHintItem(int count)
     {
         // Zero is a no-op with no event. The event argument is true for a positive count and false
-        // for a negative one.
+        // for a negative one; inside a batch update the count is folded into the net change.
         if (count == 0) return;
 
         // No lower bound here, so a negative count can take the total below zero.
         hintItemCount += count;
-        if (OnHintItemCountChange != null) OnHintItemCountChange(count > 0);
+        RaiseHintItemCountChange(count);
     }
 
     public void ConsumeHintItem()
@@ -137,7 +156,7 @@
         if (hintItemCount <= 0) return;
 
         hintItemCount--;
-        if (OnHintItemCountChange != null) OnHintItemCountChange(false);
+        RaiseHintItemCountChange(-1);
     }
 
     public bool HasCompletePackItem
@@ -152,7 +171,7 @@
         if (HasCompletePackItem) return;
 
         HasCompletePackItem = true;
-        if (OnCompletePackItemChange != null) OnCompletePackItemChange();
+        RaiseCompletePackItemChange();
     }
 
     public bool HasRemoveAdsItem
@@ -167,7 +186,7 @@
         if (hasRemoveAdsItem) return;
 
         hasRemoveAdsItem = true;
-        if (OnRemoveAdsItemChange != null) OnRemoveAdsItemChange();
+        RaiseRemoveAdsItemChange();
     }
 
     public void AddLevelUnlockItem(int world, int level)
@@ -177,7 +196,7 @@
         if (HasLevelUnLockItem(world, level)) return;
 
         levelUnlockItemInfoList.Add(new LevelUnlockItemInfo() { World = world, Level = level });
-        if (OnLevelUnlockItemChange != null) OnLevelUnlockItemChange();
+        RaiseLevelUnlockItemChange();
     }
 
     public bool HasLevelUnLockItem(int world, int level)
@@ -200,6 +219,131 @@
     /// Either the remove-ads item or the complete pack removes ads.
     /// </summary>
     public bool IsAdsRemoved { get { return HasCompletePackItem || HasRemoveAdsItem; } }
+
+    //-----------------------------------------------
+    // Batch Update
+    //-----------------------------------------------
+
+    /// <summary>
+    /// True while at least one batch update is open.
+    /// </summary>
+    public bool IsInBatchUpdate { get { return batchDepth > 0; } }
+
+    /// <summary>
+    /// Opens a batch update. Item state still changes immediately, but change events are held back
+    /// until the returned scope is disposed. When the outermost scope ends, each event that had
+    /// pending changes is raised once, in this order: complete pack, remove ads, level unlock,
+    /// then hint count with the sign of the net change. Scopes may be nested, and disposing a
+    /// scope more than once has no further effect.
+    /// </summary>
+    public IDisposable BeginBatchUpdate()
+    {
+        batchDepth++;
+        return new BatchUpdateScope(this);
+    }
+
+    /// <summary>
+    /// Runs action inside a batch update. The held-back events are raised even if action throws.
+    /// </summary>
+    public void BatchUpdate(Action action)
+    {
+        using (BeginBatchUpdate())
+        {
+            action();
+        }
+    }
+
+    void EndBatchUpdate()
+    {
+        if (batchDepth <= 0) return;
+
+        batchDepth--;
+        if (batchDepth == 0) FlushPendingEvents();
+    }
+
+    void FlushPendingEvents()
+    {
+        // Pending state is cleared before any handler runs, so a handler that changes items again
+        // gets its own events instead of having them swallowed.
+        int hintDelta = pendingHintDelta;
+        bool completePackChanged = pendingCompletePackChange;
+        bool removeAdsChanged = pendingRemoveAdsChange;
+        bool levelUnlockChanged = pendingLevelUnlockChange;
+
+        pendingHintDelta = 0;
+        pendingCompletePackChange = false;
+        pendingRemoveAdsChange = false;
+        pendingLevelUnlockChange = false;
+
+        if (completePackChanged && OnCompletePackItemChange != null) OnCompletePackItemChange();
+        if (removeAdsChanged && OnRemoveAdsItemChange != null) OnRemoveAdsItemChange();
+        if (levelUnlockChanged && OnLevelUnlockItemChange != null) OnLevelUnlockItemChange();
+        if (hintDelta != 0 && OnHintItemCountChange != null) OnHintItemCountChange(hintDelta > 0);
+    }
+
+    void RaiseHintItemCountChange(int delta)
+    {
+        if (batchDepth > 0)
+        {
+            pendingHintDelta += delta;
+            return;
+        }
+
+        if (OnHintItemCountChange != null) OnHintItemCountChange(delta > 0);
+    }
+
+    void RaiseCompletePackItemChange()
+    {
+        if (batchDepth > 0)
+        {
+            pendingCompletePackChange = true;
+            return;
+        }
+
+        if (OnCompletePackItemChange != null) OnCompletePackItemChange();
+    }
+
+    void RaiseRemoveAdsItemChange()
+    {
+        if (batchDepth > 0)
+        {
+            pendingRemoveAdsChange = true;
+            return;
+        }
+
+        if (OnRemoveAdsItemChange != null) OnRemoveAdsItemChange();
+    }
+
+    void RaiseLevelUnlockItemChange()
+    {
+        if (batchDepth > 0)
+        {
+            pendingLevelUnlockChange = true;
+            return;
+        }
+
+        if (OnLevelUnlockItemChange != null) OnLevelUnlockItemChange();
+    }
+
+    sealed class BatchUpdateScope : IDisposable
+    {
+        ItemPersistanceInfo owner;
+
+        public BatchUpdateScope(ItemPersistanceInfo owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing owner first makes a second Dispose a no-op.
+            if (owner == null) return;
+
+            ItemPersistanceInfo target = owner;
+            owner = null;
+            target.EndBatchUpdate();
+        }
+    }
 
     //-----------------------------------------------
     // For Debug
@@ -235,12 +379,16 @@
     public void MigrateUnlockItem()
     {
         // Each true index of the old array becomes an unlock of that level in world 0.
-        // AddLevelUnlockItem skips pairs already present and raises one event per new level.
-        for (int i = 0; i < levelUnlockItem.Length; i++)
-        {
-            if (levelUnlockItem[i])
+        // AddLevelUnlockItem skips pairs already present. The loop runs as one batch update, so
+        // OnLevelUnlockItemChange is raised once if any level was added, and not at all otherwise.
+        using (BeginBatchUpdate())
+        {
+            for (int i = 0; i < levelUnlockItem.Length; i++)
             {
-                AddLevelUnlockItem(0, i);
+                if (levelUnlockItem[i])
+                {
+                    AddLevelUnlockItem(0, i);
+                }
             }
         }
     }
